Picking the sort rule that is already active in the friend list's sort popup just rebuilds the same order, so there is no way to see, for example, the lowest-level friends first. Choosing the current rule again should flip the order, and that choice should survive reopening the page and adding friends.

Today the sort popup's onSortTypeChanged event goes straight to ReLoadItmes. That method stores the rule in the static currentSortType, copies FriendDatas, sorts the copy with the comparer for that rule and rebuilds the grid. Each comparer has one fixed direction. Choosing the active rule a second time therefore repeats the same sort. With SDT_LEVEL active, choosing SDT_LEVEL again gives exactly the same list, and a player who wants the opposite end of the ranking has to scroll to the bottom.

I want a static reversal flag next to the rule, for the same reason currentSortType is static: a reopened page should start the way the player left it. The flag cannot be toggled inside ReLoadItmes itself. LoadAllItems calls ReLoadItmes((int)currentSortType) on every rebuild, including the one OnAddFriend triggers, so toggling there would flip the order each time a friend is added. Instead the popup gets a small handler that compares the chosen rule with currentSortType. It flips the flag when they match and clears it when they differ, then calls ReLoadItmes. ReLoadItmes only reads the flag and reverses the sorted copy after the switch. That keeps the comparers untouched, and only the copy is reversed, never FriendDatas.

Examples. With SDT_LEVEL active and normal, choosing SDT_LEVEL gives the level order reversed. Choosing SDT_HP next gives the normal HP order, because a different rule clears the flag. Adding a friend while the list is reversed rebuilds it still reversed. A rule with no case, such as SDT_MAX, keeps the original order the first time it is chosen. Choosing it again reverses that order. The comment above the switch has to say this, and the doc comment on the sort button handler has to name the new subscriber instead of ReLoadItmes.

The rule label still shows only the rule's name; reversal is not shown there. A test should open the page, choose the active rule and check that the grid's children come out in reverse. It should then choose a different rule and check the normal order, and add a friend while reversed to check the order stays reversed.

@@ -205,8 +205,8 @@
 			dataList.Add(originList[i]);
 		}
 		
-		// A value with no case, such as SDT_MAX, leaves the copy in its original order and the
-		// rule label unchanged.
+		// A value with no case, such as SDT_MAX, leaves the copy in its original order (reversed
+		// if currentSortReversed is set) and the rule label unchanged.
 		switch(dataType)
 		{
 		case SortOptionUI.eSortDataType.SDT_LAST_ONLINE_TIME:
@@ -233,6 +233,11 @@
             dataList.Sort(new MercenaryAGIComparer());
 			this.sortRuleLabel.text = GlobalString.Text_EffectSP14;
 			break;
+		}
+
+		if (currentSortReversed)
+		{
+			dataList.Reverse();
 		}
 		
 		for (int i = 0; i < count; i++)
@@ -298,12 +303,35 @@
 
     /// <summary>
     /// Creates a new popup as a child of this page on each click. The popup destroys itself after a
-    /// choice, so its subscription to ReLoadItmes goes with it.
+    /// choice, so its subscription to OnSortTypeChosen goes with it.
     /// </summary>
     private void OnSortRuleBtnClicke(GameObject obj)
     {
         App.playSound (AudioBox.instance.Btn04Sound);
         SortOptionUI sortOptionUI =  SortOptionUI.CreateShowData(this.gameObject);
-        sortOptionUI.onSortTypeChanged += this.ReLoadItmes;
-    }
+        sortOptionUI.onSortTypeChanged += this.OnSortTypeChosen;
+    }
+
+	/// <summary>
+	/// Static like currentSortType, so a reopened page keeps the reversed order.
+	/// </summary>
+	static bool currentSortReversed = false;
+
+	/// <summary>
+	/// Picking the rule that is already active flips the order; picking another rule starts it in
+	/// its normal order.
+	/// </summary>
+	void OnSortTypeChosen(int sortType)
+	{
+		if ((SortOptionUI.eSortDataType)sortType == currentSortType)
+		{
+			currentSortReversed = !currentSortReversed;
+		}
+		else
+		{
+			currentSortReversed = false;
+		}
+
+		this.ReLoadItmes(sortType);
+	}
 }
